A SIEM record takes its source and severity as typed values, but offers no way to get them back. Code that wants to filter or route finished records has to strip the digest bit from the source index by hand, and must know that lower severity numbers are worse. A record whose severity was never set also looks like the worst one, because its index is 0. A record should be able to tell its source, its severity, whether it is a digest entry, and whether it reaches a given severity. Unset values must be recognisable as unset. The serialized output must stay as it is.

The record is easy to fill and awkward to read. SetSource turns a SiemIntegrationSource into a name and a number, and SetSeverity does the same for a SiemIntegrationSeverity. After that only strings and ints remain, and nothing in the class leads back to the enums. Whoever holds a finished record and wants to act on it has to know how the numbers were put together.

For the source that knowledge is not trivial. SourceIndex is the enum value OR'ed with an index that carries the digest bit for summary records. The comment there gives the case itself: SecurityScore is 4, and in summary mode the index becomes 0x100004, which is 1048580, with the name "Digest:SecurityScore". Casting 1048580 straight to SiemIntegrationSource compiles without complaint and yields a value that is probably no named member, so a comparison with SecurityScore quietly fails. The bit has to come off first, and the class that put it on is the right place to take it off.

For severity the trap is the direction. The comment in SetSeverity says the index falls as severity rises: Fatal 0, Error 1, Warning 2, Info 3. A reader who writes a greater-or-equal check against Warning, as one naturally would, keeps Warning and Info and drops Error and Fatal. That is the opposite of what a threshold is for, and the property description says nothing about the ordering today.

There is a third trap in the same number. SeverityIndex is a plain int, so a record on which nobody has called SetSeverity holds 0, and 0 is Fatal. The number alone cannot tell "never set" from "as bad as it gets". The name can: it is a string that stays null until something assigns it, and SetSeverity always writes the enum's text into it. SetSource likewise always leaves a non-empty name behind. I therefore use the name to decide whether a value is present and the index to decide which value it is.

That gives four small members. IsDigest tests the digest bit in SourceIndex. GetSource returns null when SourceName is empty, and otherwise the index with the bit removed, cast to the enum. GetSeverity follows the same pattern without any bit to remove. MeetsSeverity takes a threshold and answers whether the record is at least that severe, which hides the reversed order from the caller. It builds on GetSeverity, so the rule for unset values lives in one place.

I considered parsing the names instead, since "Digest:SecurityScore" carries both facts too. It would mean cutting off the prefix and calling Enum.Parse, which throws on a text it does not recognise and ties reading to the spelling of the enum members. The index is already the enum value with at most one extra bit, so a mask and a cast are shorter and cannot throw. The name is only good for the question of whether anything was set at all.

I also considered typed properties, which would read a little more nicely. This class is a JSON payload, though, and every public property here is described to the serializer through its attributes. A new public property could end up in the output sent to the SIEM endpoint unless it were explicitly ignored for each serializer in play. Methods are not serialized, so the payload keeps exactly the members it has, and Get methods sit naturally beside the existing Set methods. Nullable return types make the unset case something the caller has to deal with instead of something to remember.

Worked through with values, a digest record for SecurityScore holds 1048580 today and the caller has to unpick it. With the new members IsDigest is true, because the bit is set, and GetSource masks the value down to 4 and returns SecurityScore. A record with the plain index 4 gives the same source and IsDigest is false. For the threshold, an Error record has index 1, and against Warning the test is 1 <= 2, so it passes. An Info record has index 3, and 3 <= 2 is false, so it is left out. A fresh record has index 0 and no name, so GetSeverity returns null and MeetsSeverity is false even for Info, the lowest threshold.

Existing callers are untouched. The producers call SetSeverity and SetSource and format their timestamps with the shared constant, and none of that changes: the assignments in both setters stay as they stand. The image capture code sets its severity through SetSeverity; whether it fills the source the same way still has to be checked. If it assigned a source name but no index, GetSource would report whatever enum value 0 stands for, which is what the record itself says in that case.

The deserializing constructor deserves a word, because it turns a null int into 0. A restored record without a severity therefore comes back with index 0 and a null name, and the name rule reads that correctly as unset instead of Fatal. I extend the comment there so that nobody later treats the fallback as a real value. The descriptions of SourceIndex, SeverityIndex and the digest constant also get a sentence each on the bit and the ordering, since those are the places a reader looks first.

I deliberately do not check that the decoded number is a defined enum member. A record restored from data written with a different set of sources would then appear unset although it does name a source. The cast keeps the number, and a caller who cares can test it. The one assumption behind the mask is that no source value uses the digest bit itself, and SetSource already relies on that.

Tests should pin the round trip: for each source, with and without the summary flag, GetSource returns what went in and IsDigest matches the flag. For severities, the full grid of record severity against threshold is small enough to spell out, including equality, which must pass. A new record must give null from both getters, and false from IsDigest and MeetsSeverity. Finally, a JSON comparison of a filled record should show the same seven fields as before and nothing more.

@@ -26,6 +26,8 @@
         public const string DigestSourceNameIdentifier = "Digest:";
         /// <summary>
         /// Bitwise OR'ed with digest source index to indicate digest entry type.
+        /// Use <see cref="IsDigest"/> to test for it and <see cref="GetSource"/> to read
+        /// the source without it.
         /// </summary>
         public const int DigestSourceIndexIdentifier = 0x100000; // equal to 1 << 20
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Numeric value for Plugin instigator associated with the record.
+        /// Summary records also carry the <see cref="DigestSourceIndexIdentifier"/> bit,
+        /// so the value should not be cast to the source enum directly.
         /// </summary>
         [DataMember(Name = "sourceIndex"),
         JsonProperty("sourceIndex")]
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// Numeric value for severity associated with the record.
+        /// Lower values are more severe. The value is also 0 while no severity is set;
+        /// <see cref="GetSeverity"/> tells the two cases apart.
         /// </summary>
         [DataMember(Name = "severityIndex"),
         JsonProperty("severityIndex")]
@@ -113,6 +119,32 @@
         }
 
         /// <summary>
+        /// Indicates whether the source information is marked as summary information.
+        /// </summary>
+        /// <returns>True if the record is a digest entry.</returns>
+        public bool IsDigest()
+        {
+            return (SourceIndex & DigestSourceIndexIdentifier) != 0;
+        }
+
+        /// <summary>
+        /// Gets the Plugin source value of the record, for summary and non-summary
+        /// records alike.
+        /// </summary>
+        /// <returns>The source of the notification, or null if no source is set.</returns>
+        public SiemIntegrationSource? GetSource()
+        {
+            // The index is 0 until a source is set, so only the name shows whether there is one.
+            if (string.IsNullOrEmpty(SourceName))
+            {
+                return null;
+            }
+
+            // Example: index 0x100004 gives SecurityScore (4).
+            return (SiemIntegrationSource)(SourceIndex & ~DigestSourceIndexIdentifier);
+        }
+
+        /// <summary>
         /// Sets the severity information based on the specified severity value.
         /// </summary>
         /// <param name="severity">The severity of the notification.</param>
@@ -121,6 +153,34 @@
             SeverityName = severity.ToString();
             // The numeric index falls as severity rises: Fatal 0, then Error 1, Warning 2, Info 3.
             SeverityIndex = (int)severity;
+        }
+
+        /// <summary>
+        /// Gets the severity value of the record.
+        /// </summary>
+        /// <returns>The severity of the notification, or null if no severity is set.</returns>
+        public SiemIntegrationSeverity? GetSeverity()
+        {
+            // An index of 0 means Fatal, but it is also the value before a severity is set.
+            if (string.IsNullOrEmpty(SeverityName))
+            {
+                return null;
+            }
+
+            return (SiemIntegrationSeverity)SeverityIndex;
+        }
+
+        /// <summary>
+        /// Indicates whether the record is at least as severe as the specified severity value.
+        /// </summary>
+        /// <param name="threshold">The least severe value that is still accepted.</param>
+        /// <returns>True if the threshold is reached, false if it is not or if no severity is set.</returns>
+        public bool MeetsSeverity(SiemIntegrationSeverity threshold)
+        {
+            SiemIntegrationSeverity? severity = GetSeverity();
+
+            // More severe values have lower numbers, hence the "less than or equal" comparison.
+            return severity.HasValue && (int)severity.Value <= (int)threshold;
         }
 
         #endregion
@@ -166,7 +226,8 @@
             this.CorrelationId = info.GetValue("CorrelationId", typeof(string)) as string;
             this.Timestamp = info.GetValue("Timestamp", typeof(string)) as string;
             this.SourceName = info.GetValue("SourceName", typeof(string)) as string;
-            // A missing or null int falls back to 0 through the nullable cast.
+            // A missing or null int falls back to 0 through the nullable cast. GetSource and
+            // GetSeverity report such a value as unset when the matching name is null as well.
             this.SourceIndex = (info.GetValue("SourceIndex", typeof(int?)) as int?).GetValueOrDefault();
             this.SeverityName = info.GetValue("SeverityName", typeof(string)) as string;
             this.SeverityIndex = (info.GetValue("SeverityIndex", typeof(int?)) as int?).GetValueOrDefault();
